Asking the provider for the instance GUID always yields a plain value, whatever lies behind it. A caller cannot tell an identifier read from the registry from one just created, nor either of them from the temporary one shared by the process when the registry fails. For statistics this matters: a temporary identifier looks like a new installation on every start, and a first run cannot be recognised.

Let callers find out where the GUID held by a provider came from, including after a reset or a regeneration. The GUIDs returned, the stored value and existing calls must stay as they are.

GetGuid hands back a bare Guid, and by the time the caller has it the history of that value is gone. In the branch that parses the registry string, the parsed value goes into _cachedGuid and is returned. In the branch for UnauthorizedAccessException, the result of GetOrCreateProcessFallbackGuid goes into the same field and is returned in the same way. Nothing beside the field records which of the two happened.

CreateAndStoreNewGuid hides the difference one level deeper. When SetValue succeeds it returns newGuid, and when something throws it writes an error to the log and returns the process fallback. Both outcomes have the same type and look equally valid, so even the code that calls this method cannot know whether anything was saved. Whatever I add has to be set inside this method or below it, because after it returns the information is already lost.

For an identifier that feeds statistics this is a real gap. A stored GUID means a returning installation, a created one means a first run or a replaced value, and a fallback one lasts only as long as the process. If the registry is refused on every start, each process reports a different GUID and looks like another new installation. The log knows, but the code that sends the number does not.

I want the provider to remember the origin next to the cached value and expose it as a read-only property, Origin, with four states: None, Stored, Created and Temporary. A single boolean for "persistent" would be smaller, but it would merge Stored and Created, and telling a first run apart is half of the use. Changing what GetGuid returns is out of the question: the application start-up calls new RegistryGuidProvider().GetGuid() and assigns the result to a field, and that line must go on compiling and receiving the same value. To use the origin, that caller would have to keep the provider object instead of dropping it, which is its own decision.

The property should only report, not resolve. If reading Origin triggered the registry access, a harmless-looking property could create a key as a side effect. So before the first GetGuid it gives None, and the documentation says that GetGuid comes first. The getter takes the same _lock that guards _cachedGuid. A caller that shares one provider between threads can still have a Reset fall between GetGuid and Origin and then see None. I accept that, since the two are separate calls and the usual use is one after the other on one thread.

For the temporary case I prefer one assignment over one in each failure branch. The fallback GUID is obtained through GetOrCreateProcessFallbackGuid, so marking the origin there covers a failed read and a failed write together, and a branch added later cannot forget it. The price is that the helper stops being static, because the origin belongs to the object while the fallback GUID itself stays shared across the process. It is private, so this reaches nobody outside the class, and it runs while GetGuid holds the lock.

Take a registry value of "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Today GetGuid returns that GUID and that is all a caller learns. With the new lines it returns the same GUID and Origin reads Stored. Now take a machine where opening the key throws UnauthorizedAccessException. Today the caller gets some random GUID that looks just as good as the first. Afterwards it gets the same kind of GUID, but Origin reads Temporary, and it stays so for that object because the fallback is cached.

Created needs a precise meaning. It is set only after SetValue has returned, so a failed write can never be reported as Created. It describes this object's own action: a second GetGuid on the same provider is answered from the cache and Origin stays Created, while another provider that reads the value afterwards reports Stored. I put that into the member's comment, since someone could otherwise expect the state to switch by itself.

Reset has to return the origin to None in the same locked block that clears _cachedGuid, otherwise the property would describe a GUID that is no longer held. RegenerateGuid then benefits without any logic of its own. It calls Reset and then GetGuid, and if the old value survives the deletion, GetGuid probably just reads it back, so the caller receives the old GUID under the name of a new one. I leave that behaviour alone, but Origin now reads Stored rather than Created in that case, which is worth a comment on the method.

A test should pin down the transitions: None on a fresh provider, Created after the first GetGuid with no stored value, Created again on a repeated call, Stored from a second provider, and None after Reset. The Temporary case needs a key whose access is denied, which is harder to arrange but is the most valuable one, on the write path as well as the read path. Each check should also compare the GUIDs, so that it stays clear that only the knowledge about the value is new.

@@ -29,6 +29,44 @@
     /// Once set, GetGuid returns it without touching the registry until Reset clears it.
     /// </summary>
     private Guid? _cachedGuid;
+    /// <summary>
+    /// Always describes _cachedGuid; both are changed only under the lock.
+    /// </summary>
+    private GuidOrigin _cachedOrigin = GuidOrigin.None;
+
+    /// <summary>Where the GUID held by a provider came from.</summary>
+    public enum GuidOrigin
+    {
+        /// <summary>No GUID is held: GetGuid has not been called yet, or Reset cleared it.</summary>
+        None,
+
+        /// <summary>The GUID was read from the registry.</summary>
+        Stored,
+
+        /// <summary>
+        /// This object created the GUID and saved it to the registry, because the value was absent
+        /// or did not parse. Other providers that read it afterwards report Stored.
+        /// </summary>
+        Created,
+
+        /// <summary>The registry failed; the GUID is the fallback that lasts as long as the process.</summary>
+        Temporary
+    }
+
+    /// <summary>
+    /// Origin of the GUID returned by the last GetGuid call. Reading it never touches the registry,
+    /// so call GetGuid first.
+    /// </summary>
+    public GuidOrigin Origin
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _cachedOrigin;
+            }
+        }
+    }
 
     /// <summary>GUID из раздела текущего пользователя; при отсутствии создаётся и сохраняется.</summary>
     public Guid GetGuid()
@@ -52,6 +90,7 @@
                     if (value != null && Guid.TryParse(value.ToString(), out var existingGuid))
                     {
                         _cachedGuid = existingGuid;
+                        _cachedOrigin = GuidOrigin.Stored;
                         return _cachedGuid.Value;
                     }
                 }
@@ -63,8 +102,8 @@
             catch (UnauthorizedAccessException ex)
             {
                 logger.Error(ex, "Ошибка доступа к реестру. Возвращаем временный GUID.");
-                // The fallback is cached too, so this object keeps returning it even if the
-                // registry later becomes accessible.
+                // The fallback is cached too, so this object keeps returning it, with Temporary as
+                // its origin, even if the registry later becomes accessible.
                 _cachedGuid = GetOrCreateProcessFallbackGuid();
                 return _cachedGuid.Value;
             }
@@ -77,8 +116,11 @@
         }
     }
 
-    private static Guid GetOrCreateProcessFallbackGuid()
-    {
+    private Guid GetOrCreateProcessFallbackGuid()
+    {
+        // Every failure path takes its GUID from here, so the origin is marked in one place.
+        _cachedOrigin = GuidOrigin.Temporary;
+
         // The field is static, so every provider in the process falls back to the same GUID.
         _processFallbackGuid ??= Guid.NewGuid();
         return _processFallbackGuid.Value;
@@ -95,11 +137,14 @@
             // Guid.TryParse reads back.
             key.SetValue(VALUE_NAME, newGuid.ToString(), RegistryValueKind.String);
 
+            // Set only after the write has succeeded.
+            _cachedOrigin = GuidOrigin.Created;
             return newGuid;
         }
         catch (Exception ex)
         {
             logger.Error(ex, "Ошибка при сохранении GUID в реестр.");
+            // Nothing was saved, so the origin becomes Temporary here, not Created.
             return GetOrCreateProcessFallbackGuid();
         }
     }
@@ -111,6 +156,7 @@
             // Clearing the cache first makes the next GetGuid read the registry again and create a
             // new value if the key is gone.
             _cachedGuid = null;
+            _cachedOrigin = GuidOrigin.None;
         }
 
         try
@@ -162,6 +208,10 @@
         }
     }
 
+    /// <summary>
+    /// Resets the provider and gets a GUID again. Origin is Created when a new GUID was saved; if
+    /// the old value survived the deletion and was read back, Origin is Stored.
+    /// </summary>
     public Guid RegenerateGuid()
     {
         Reset();
